Drawing on the LCM grid only works by holding Ctrl or Shift while waving the mouse over the cells. The natural gesture, holding a mouse button and dragging, does nothing. Even with Ctrl or Shift held, dragging with a button down keeps repainting only the cell where the press began. A plain click on a cell also paints nothing.

Let the left mouse button draw black and the right button erase to white, both for a click and for a drag. A drag must paint the cells the pointer actually crosses. The existing Ctrl/Shift painting must keep working as it does now.

Each 6 × 6 cell is its own Label, and every label is wired in Load to the single ImgLabel_MouseMove handler. That handler decides everything from the keyboard. Shift turns the sender label White, Ctrl turns it Black, and otherwise it returns. It never looks at MouseEventArgs, so the state of the mouse buttons has no effect, and a press without movement triggers nothing because no MouseDown handler is wired.

There is a deeper problem once a button is held. A WinForms control that receives a mouse press captures the mouse, so every following MouseMove goes to that same label until release. The sender is then the cell where the press started, not the cell under the pointer. Under the present lines, a Ctrl+left-drag from cell (3, 2) towards (10, 2) keeps blackening only (3, 2). That is why button painting cannot be bolted on by checking e.Button against sender. The cell has to be found from the pointer position.

I find it by mapping e.Location, which is relative to the capturing label, into graphicsPanel coordinates with PointToScreen and PointToClient. I then divide by the cell pitch. Load lays cells out at i*6 and x*6, so I introduce a cellSize constant of 6 and use it both in Load and in the hit test. The two cannot drift apart. A pointer at panel point (20, 13) gives column 3 and row 2, the label Load placed at (18, 12). This is the same cell whether the event came from that label or from a captured neighbour.

I also subscribe the same handler to MouseDown in Load, since the signatures match. A single left click on a cell then blackens it immediately, without waiting for movement. For MouseDown the hit test simply lands on the sender itself.

The colour choice keeps the existing precedence on top: Shift erases, otherwise Ctrl draws. Only when neither key is held does the button decide, with Left meaning Black and Right meaning White. Pressing both buttons together matches neither value, so with no key it does nothing. When no button is down, the target is still the sender, exactly as before. Hovering with Ctrl or Shift therefore behaves as it does today. The one visible difference with keys is the button-held case, which now follows the pointer instead of sticking to the pressed cell. That is the fix the task asks for. The early return when the cell already has the target colour stays, now shared by both colours.

I considered computing the cell from graphicsPanel's own MouseMove instead. The labels cover the whole 600 × 96 panel, though, so the panel itself would almost never receive the events. Keeping the logic in the label handler is simpler.

Edge cases come from dragging outside the grid while capture holds. Panel point (605, 10) gives column 100, which would index past arrImgLabel's 100 columns, so anything at or beyond graphicsX or graphicsY is ignored. Negative coordinates need their own check. Integer division rounds toward zero, so (-3, 10) would otherwise map to column 0 and paint a cell the pointer is not over. I reject any negative X or Y before using the quotient.

Nothing else in the form depends on how a cell got its colour. Send, Save, Open and the timer patterns all read or write BackColor only, so they need no change. The class header and the Load and handler summaries describe painting and the shared handler, and I update them to mention the buttons and MouseDown. A test should pin down several things. A left press on a cell turns it Black and a right press turns it White. Simulated moves with the left button held, given locations relative to the first label, blacken the cells under those offsets rather than the first one. Shift still wins over a left button. An out-of-range or negative position leaves the grid unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user draw a 100 × 16 black-and-white image on a grid of small labels, send it to an LCM
  * module through ApiClass, and save it to or load it from a text file. Load builds the grid into
- * arrImgLabel, which every other handler reads or writes: mouse moves with Ctrl or Shift paint
- * cells, Send and Save pack each column into two bytes, and Open unpacks saved bytes back into
+ * arrImgLabel, which every other handler reads or writes: mouse moves with Ctrl or Shift, and
+ * clicks or drags with the left or right button, paint cells, Send and Save pack each column into
+ * two bytes, and Open unpacks saved bytes back into
  * cell colours. Once the form is shown, buttonTimer polls ApiClass.getKeyLcm; for a recognised key
  * it clears the grid, paints one of the four coordinate patterns and reuses the Send handler to
  * push it out. Cell colour is the only image state: Black means a set pixel and White a clear one
@@ -38,6 +39,11 @@
         /// 96 graphicsPanel. The 16 rows form two 8-row bands of one byte each.
         /// </summary>
         private const int graphicsX = 100, graphicsY = 16;
+        /// <summary>
+        /// Side of one square cell in pixels; Load lays the labels out on this pitch and mouse
+        /// painting divides pointer positions by it to find the cell underneath.
+        /// </summary>
+        private const int cellSize = 6;
 
         //1 UP
         private const string upGraphics = "0;6 1;5 1;6 2;4 2;5 2;6 3;3 3;4 3;5 3;6 4;2 4;3 4;4 4;5 4;6 5;1 5;2 5;3 5;4 5;5 5;6 " +
@@ -89,7 +95,7 @@
         /// <summary>
         /// Creates graphicsX × graphicsY white 6 × 6 labels on graphicsPanel, column i at pixel x =
         /// i*6 and row x at pixel y = x*6, so cell (3, 2) sits at (18, 12). Every label shares the
-        /// one MouseMove handler.
+        /// one ImgLabel_MouseMove handler for both MouseMove and MouseDown.
         /// </summary>
         private void FormLCMG_Load(object sender, EventArgs e)
         {
@@ -104,11 +110,13 @@
                     // text.
                     _tempLabel.AutoSize = false;
                     _tempLabel.Text = "";
-                    _tempLabel.Size = new System.Drawing.Size(6, 6);
-                    _tempLabel.Location = new System.Drawing.Point(i * 6, x * 6);
+                    _tempLabel.Size = new System.Drawing.Size(cellSize, cellSize);
+                    _tempLabel.Location = new System.Drawing.Point(i * cellSize, x * cellSize);
                     _tempLabel.BackColor = System.Drawing.Color.White;
                     //控制區"每個"Label的MouseMove事件(觸發繪圖)
                     _tempLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ImgLabel_MouseMove);
+                    // A press paints at once, so a single click sets a cell without any movement.
+                    _tempLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ImgLabel_MouseMove);
 
                     //將所有控制區"每個"Label指標放到全域需要共享之變數上(一維陣列)
                     arrImgLabel[i, x] = _tempLabel;
@@ -119,40 +127,65 @@
         }
 
         /// <summary>
-        /// Paints the label under the pointer: with Shift held it turns White (erase), otherwise
-        /// with Ctrl held it turns Black (draw), and with neither key the move does nothing. Shift
-        /// is checked first, so holding both keys erases.
+        /// Paints the label under the pointer on a move or press: with Shift held it turns White
+        /// (erase), otherwise with Ctrl held it turns Black (draw). With neither key the left
+        /// button draws Black and the right button erases to White; with no key and no button the
+        /// event does nothing. Shift is checked first, so holding both keys erases. While a button
+        /// is down the pressed label keeps the mouse capture, so the cell is found from the
+        /// pointer position over graphicsPanel instead of from sender.
         /// </summary>
         private void ImgLabel_MouseMove(object sender, MouseEventArgs e)
         {
             //因為控制區"每個"Label的MouseMove事件都連結到同一Function(ImgLabel_MouseMove)
             //所以需要一個變數來暫時記錄觸發事件時，指標過去記錄的控制區Label
             Label o_label = (Label)sender;
+            Color _color;
 
             if (myKeyboard.ShiftKeyDown)
             {
-                //假如目前顏色為前景色,則跳出不執行後續指令
-                if (o_label.BackColor == System.Drawing.Color.White)
+                _color = System.Drawing.Color.White;
+            }
+            else if (myKeyboard.CtrlKeyDown)
+            {
+                _color = System.Drawing.Color.Black;
+            }
+            else if (e.Button == MouseButtons.Left)
+            {
+                _color = System.Drawing.Color.Black;
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                _color = System.Drawing.Color.White;
+            }
+            else
+            {
+                return;
+            }
+
+            if (e.Button != MouseButtons.None)
+            {
+                Point _point = graphicsPanel.PointToClient(o_label.PointToScreen(e.Location));
+                int _col = _point.X / cellSize;
+                int _row = _point.Y / cellSize;
+
+                // Dragging past the panel edge gives positions outside the grid; negative positions
+                // are checked directly because integer division rounds them toward zero.
+                if (_point.X < 0 || _point.Y < 0 || _col >= graphicsX || _row >= graphicsY)
                 {
                     return;
                 }
 
-                //依筆刷/橡皮擦的不同，設定滑鼠移動的控制區Label為前景色/背景色
-                o_label.BackColor = System.Drawing.Color.White;
+                o_label = arrImgLabel[_col, _row];
+            }
+
+            // Skips the assignment when the cell already has the target colour, so moving over
+            // painted cells does not set the colour again.
+            if (o_label.BackColor == _color)
+            {
                 return;
             }
 
-            if (myKeyboard.CtrlKeyDown)
-            {
-                // Skips the assignment when the cell already has the target colour, so moving over
-                // painted cells does not set the colour again.
-                if (o_label.BackColor == System.Drawing.Color.Black)
-                {
-                    return;
-                }
-
-                o_label.BackColor = System.Drawing.Color.Black;
-            }
+            o_label.BackColor = _color;
         }
 
         /// <summary>
